Asking the pooler manager a question changes it. Requesting a pooled object, or a pool's count, for a name that was never pooled registers that name with an empty pool. A mistyped name or an early check therefore leaves a permanent entry that looks like a real pool, and the list of pools stops saying what was actually set up.

Fetching an object or a count should leave the set of pools untouched. The answers for an unknown name stay null and 0. Filling a pool, or asking for the pooler itself, must still create one when none exists.

The manager keeps names and pools in two parallel lists, and today every public query reaches them through GetObjectPooler. Both overloads of that method do the same thing: they take the index of the name, return the pool at that index if there is one, and otherwise build a new TG_ObjectPooler, add it to both lists and return it. GetPooledObject and GetPoolCount call GetObjectPooler and ask the result, so they inherit the creation step even though they only want to read something.

The header comment admits as much: querying an unknown name registers it, with a count of 0 and a null object until PoolObject is called with a prefab of that name. The answers are sensible, but the side effect is not. Nothing in the lists separates a pool that someone meant to have from one that appeared because a caller asked about it. TG_ProjectileManager holds its manager in a serialized field, so the stray entries probably turn up in the inspector too, which is where a person would go to check which pools exist.

Take a manager with no pools and call GetPoolCount("Rocket"). Under the present lines IndexOf gives -1, the else branch adds "Rocket" to poolNameList and a fresh pool to poolContainerList, and the call returns 0. Misspell it next as "Roket" and the lists hold two entries, neither of which has ever been filled. Under the new lines both calls still return 0, and both lists are still empty afterwards. GetPooledObject with the same strings returns null before and after, again without the two entries.

The creation step itself has to stay where a caller asks for it. GetObjectPooler is public and hands back a pool that its caller may keep and fill directly, so returning null from it on a miss would break a promise it makes now. PoolObject needs a pool to put its copies in, and it gets one through GetObjectPooler. So the line I want to draw runs between GetObjectPooler, which finds or registers, and the two read methods, which only find. That calls for a lookup with no side effect, which I make a private FindObjectPooler that returns the pool or null.

Once that lookup exists, the two copies of the find-or-create code have no reason to remain separate. The string overload can use FindObjectPooler and register only when it returns null, and the GameObject overload can pass obj.name to the string overload. The key is already obj.name there, so the same prefab reaches the same pool, and the comment explaining why prefabs and renamed instances share a pool stays beside the line that takes the name. The same forwarding suits GetPooledObject and GetPoolCount, which leaves the rule for a missing name in one place per question.

I considered two other ways. One is to let the queries register as they do now and remove empty pools later, but an empty pool may have been obtained on purpose through GetObjectPooler, and dropping it would cut that caller off from the manager. The other is to replace the lists with a dictionary. That would change how the data is held, and possibly what is saved with a scene, while doing nothing about reads that write. The parallel lists are fine as long as both grow together, and now only one method adds to them.

The known callers keep what they get. TG_LandMineManager asks for a mine, pools five under its holder, and asks again. With a prefab named "LandMine" and no pools yet, the first request gives null today and leaves an empty "LandMine" pool behind, which PoolObject then fills. With the new lines the first request gives null and leaves nothing; PoolObject registers "LandMine" and fills it, and the second request finds that pool. TG_ProjectileManager only calls PoolObject and GetPooledObject with a prefab, and both signatures are unchanged.

One small difference follows from this. A name that is queried first and pooled later now takes its position in the lists when it is pooled, not when it was first asked about. Since every lookup goes by name and the index is computed afresh each time, I see no way for that to affect a result; it only alters the order in which entries appear. Empty entries that a scene may already have saved are still found and still answer through their own pool, so I do not try to clean them up.

The header comment becomes false with this change, because it says that every lookup creates a pool. I rewrite that part to say which methods create one and which only look, and that the answers for a missing pool match those for an empty one.

A test should check that a query leaves no trace: after GetPoolCount and GetPooledObject with an unknown name, through both the string and the GameObject overloads, the results are 0 and null and both lists keep their length. It should also pin that GetObjectPooler with an unknown name still returns a pool, and returns the same instance on a second call whether asked by string or by an object of that name. Last, the sequence of query, PoolObject, query should give null first and then an object, with exactly one entry for the name.

@@ -1,8 +1,8 @@
 /*
  * Keeps one TG_ObjectPooler per name in two parallel lists, where poolNameList[i] names
- * poolContainerList[i]. Every lookup creates an empty pool on a miss, so querying an unknown name
- * registers it; that pool's count is 0, and GetPooledObject returns null until PoolObject is
- * called with a prefab of that name.
+ * poolContainerList[i]. GetObjectPooler, and PoolObject through it, registers an empty pool on a
+ * miss. GetPooledObject and GetPoolCount only look: for a name without a pool they return null
+ * and 0, the same as for a pool that was never filled, and leave both lists as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,44 +22,37 @@
     #region usingobject
     public TG_ObjectPooler GetObjectPooler(GameObject obj)
     {
-        TG_ObjectPooler objPooler = null;
-
         // Keyed by the object's name, so a prefab and its pooled instances, which are renamed to
         // match, reach the same pool.
-        int indexLook = poolNameList.IndexOf(obj.name);
+        return GetObjectPooler(obj.name);
+    }
 
-        if (indexLook >= 0)
+    public TG_ObjectPooler GetObjectPooler(string poolName)
+    {
+        TG_ObjectPooler objPooler = FindObjectPooler(poolName);
+
+        if (objPooler == null)
         {
-            objPooler = poolContainerList[indexLook];
-        }
-        else
-        {
+            // The only place that adds to the lists, so they always grow together.
             objPooler = new TG_ObjectPooler();
-            poolNameList.Add(obj.name);
+            poolNameList.Add(poolName);
             poolContainerList.Add(objPooler);
         }
 
         return objPooler;
     }
 
-    public TG_ObjectPooler GetObjectPooler(string poolName)
+    // Looks a pool up without registering the name; null when the name has no pool.
+    private TG_ObjectPooler FindObjectPooler(string poolName)
     {
-        TG_ObjectPooler objPooler = null;
-
         int indexLook = poolNameList.IndexOf(poolName);
 
-        if (indexLook >= 0)
+        if (indexLook < 0)
         {
-            objPooler = poolContainerList[indexLook];
-        }
-        else
-        {
-            objPooler = new TG_ObjectPooler();
-            poolNameList.Add(poolName);
-            poolContainerList.Add(objPooler);
+            return null;
         }
 
-        return objPooler;
+        return poolContainerList[indexLook];
     }
 
     public void PoolObject(GameObject obj, Transform parent, int amount)
@@ -72,22 +65,26 @@
 
     public GameObject GetPooledObject(GameObject obj)
     {
-        return GetObjectPooler(obj).GetPooledObject();
+        return GetPooledObject(obj.name);
     }
 
     public GameObject GetPooledObject(string poolName)
     {
-        return GetObjectPooler(poolName).GetPooledObject();
+        TG_ObjectPooler objPooler = FindObjectPooler(poolName);
+
+        return objPooler == null ? null : objPooler.GetPooledObject();
     }
 
     public int GetPoolCount(GameObject obj)
     {
-        return GetObjectPooler(obj).GetPoolCount();
+        return GetPoolCount(obj.name);
     }
 
     public int GetPoolCount(string poolName)
     {
-        return GetObjectPooler(poolName).GetPoolCount();
+        TG_ObjectPooler objPooler = FindObjectPooler(poolName);
+
+        return objPooler == null ? 0 : objPooler.GetPoolCount();
     }
     #endregion
 }
